In a property grid, a vertical alignment value appears only as text. The user has to read the word, or open the drop-down, to see where content will sit. Show a small preview next to the value, as the grid already does for colours, with a bar at the top, in the middle or at the bottom of the box to match the current alignment. It should follow the system window colours. If there is no single alignment to show, or the value is not one of those three positions, leave the box blank. Choosing a value from the drop-down must work as it does today.

The editor answers two questions today: which editing style to offer, and what value results from the drop-down. It says nothing about how a value looks while the grid is at rest. A UITypeEditor that does not override GetPaintValueSupported reports false, so the grid reserves no preview box and shows only the text. An alignment is a purely spatial setting, so a picture says it faster than a word, and the framework already has a hook for this that the class leaves unused.

The enum DgtVerticalAlignment carries this class in its Editor attribute, so properties of that type normally pick the editor up without further registration. That makes the editor the right home for the preview: it reaches those properties at once and no property declaration has to change. The other route would be to do more inside the drop-down control, but that only helps once the user has opened it, and the gap is in the closed row. I therefore override GetPaintValueSupported to return true and PaintValue to do the drawing, and leave EditValue and GetEditStyle alone.

The drawing itself is small. I fill the bounds with the system window brush, shrink them by two pixels on each side, and draw one bar in the window text brush, a third of the remaining height and never less than one pixel. The space left over decides the position: no offset for the top, half of it for the middle, all of it for the bottom. System brushes keep the preview readable under a high contrast theme, and because they are shared by the framework there is nothing to dispose.

The position has to come from the value somehow. I match on the member name, with Top, Center or Middle, and Bottom as the recognised words. Going by numeric order would silently draw the wrong picture if the members were declared in another sequence, whereas an unmatched name merely leaves the box blank. The enum's members are probably among these names, but that still has to be checked against its declaration, since a differently named member would get no bar. Blank is also the honest answer for an undefined number cast to the enum, because its text is just digits.

Take bounds at (1, 1), 20 wide and 14 high, as an example. At present nothing is painted for any value, since the editor does not announce support. With the new code the inner area starts at (3, 3) and measures 16 by 10, the bar is 3 high and 7 pixels are left over. A value named Top puts the bar at y 3, Center at y 6 and Bottom at y 10, where it ends exactly on the lower edge of the inner area. The three pictures stay distinct even in a row this low.

When several objects with different alignments are selected together, the grid probably passes no value at all. The type test in PaintValue covers that: the background is filled and the method returns before it looks at a name. Picking any one position there would claim something untrue about the selection. There is also a naming trap. This namespace sits under RallaVik.Graphics and the file imports the diagram library beside System.Drawing, so a bare Rectangle could well be ambiguous. I write that type with its full namespace, in the same way the class already names its base type.

A test can paint into a bitmap. It should pin that GetPaintValueSupported returns true, that each of the three positions puts dark pixels only in its own band for the bounds above, and that a null value leaves the box uniformly in the window colour. It is also worth looking at a real grid once, because the preview box moves the value text to the right, and users will notice that shift.

@@ -12,10 +12,13 @@
     using Syncfusion.Windows.Forms.Diagram;
 
     /// <summary>
-    /// Drop-down editor for vertical alignment values.
+    /// Drop-down editor for vertical alignment values, with a small preview of the current value.
     /// </summary>
     internal class DgtVerticalAlignmentEditor : System.Drawing.Design.UITypeEditor
     {
+        // Space in pixels between the edge of the preview box and the bar inside it.
+        private const int PreviewInset = 2;
+
         /// <summary>
         /// Gets the editing style.
         /// </summary>
@@ -28,6 +31,16 @@
             if(context != null)
                 return UITypeEditorEditStyle.DropDown;
             return base.GetEditStyle(context);
+        }
+
+        /// <summary>
+        /// Indicates that the editor paints a preview of the value.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>Always true.</returns>
+        public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+        {
+            return true;
         }
 		
         /// <summary>
@@ -59,5 +72,39 @@
 
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Paints a bar at the height in the box that matches the alignment.
+        /// </summary>
+        /// <param name="e">The value to paint and where to paint it.</param>
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+            // Without a single alignment to show, the box stays blank.
+            if (!(e.Value is DgtVerticalAlignment))
+                return;
+
+            System.Drawing.Rectangle area = System.Drawing.Rectangle.Inflate(e.Bounds, -PreviewInset, -PreviewInset);
+            int barHeight = System.Math.Max(1, area.Height / 3);
+            int offset = area.Height - barHeight;
+            switch (e.Value.ToString())
+            {
+                case "Top":
+                    offset = 0;
+                    break;
+                case "Center":
+                case "Middle":
+                    offset /= 2;
+                    break;
+                case "Bottom":
+                    break;
+                default:
+                    // No known position, so no bar that could mislead.
+                    return;
+            }
+
+            e.Graphics.FillRectangle(SystemBrushes.WindowText, area.X, area.Y + offset, area.Width, barHeight);
+        }
     }
 }
